When a list cannot be decoded, DopArray gives little or misleading help. A count of zero complains about null, and a negative count is silently accepted and yields an empty list. An unsupported bytecount goes unnoticed when the buffer is empty, and its message omits the value. A buffer that ends inside a value has no error of its own, and a number too large for the enum does not say which entry was bad.

Each of these cases should fail with a message giving the offending numbers. Exception types should stay ArgumentException and OverflowException, and a buffer that runs out between values must still give a shorter list.

DopArray takes bytes from a device message and fails in several ways when the arguments or the bytes are wrong. What the failures share is that the person reading the exception learns almost nothing about the input. The code knows the count, the width, the position and the remaining length at the moment things go wrong, yet none of them reaches the message. I want each failure to state those numbers, and I want the two inputs that are wrong but currently slip through to be refused.

The count check is the first weak spot. It compares with zero only, and its text says the count cannot be null, which an int can never be. With a count of -1 the check passes, the loop condition is false from the start, and the object ends up with an empty Items and a Count of -1. That looks like a message without entries when it is really a mistake in the call. With the check widened to zero or below, -1 gives "List count must be greater than zero, but was -1", and 0 gives the same sentence with 0.

ArgumentOutOfRangeException is the tempting type for a count or a width, since it is made for ranges. I stay with plain ArgumentException. An existing test asserts ArgumentException for a count of zero, and that style of assertion normally demands the exact type, so a derived exception would probably break it. The present code also throws ArgumentException for a bad width, so catch blocks written for either case keep working. I do pass the parameter name, which the framework adds to the message.

The width is judged too late. The only rejection sits in the default branch of the switch, and the empty-buffer return comes before it. A bytecount of 3 with an empty buffer therefore gives an empty list, while the same bytecount with data throws "bytecount could not be parsed", without saying that it was 3. I move the decision to the top of ParseData, before the buffer is consulted, so the answer no longer depends on the data. The text becomes "bytecount must be 1, 2, 4 or 8, but was 3".

Once the width is settled up front, the default branch can never be reached, so it goes away and its comment moves to the new check. Keeping it would leave two places stating the same rule with two different texts. The cost is that anyone who adds a width later has to touch both the check and the switch. Only four widths exist and the two spots are in one short method, so I accept that.

The early check also matters for the next case, a buffer cut off inside a value. Today the loop looks only for a length of zero. Take a bytecount of 2, a count of 3 and the three bytes 01 02 03. The first pass consumes two bytes, and the second pass starts with one. That is not empty, so the code goes on to the two-byte case and works with a chunk that is not there; even the step that drops consumed bytes would ask for a length of -1. Whatever surfaces comes from a helper that knows nothing about lists, so it is probably a generic complaint about lengths.

With a comparison of the remaining length against bytecount just before the switch, the same input gives "Value at index 1 (byte offset 2) needs 2 bytes, but the buffer has only 1 left". The offset is the index times the width, because data shrinks on each pass and its own positions always restart at zero. Had I left the width check in the switch, a bytecount of 3 with two bytes left would be reported as a truncated buffer, which is the wrong diagnosis.

I deliberately keep the lenient rule for a buffer that is used up exactly between two values. Four bytes with a bytecount of 2 and a count of 3 still give two items, as the comment in the loop promises. Surplus bytes also stay harmless: the program has a caller that passes 100 bytes with a width of 2 and a count of 40, which reads 80 bytes and never looks at the rest. A width of 1 cannot trigger the new truncation error, since anything below one byte is already the empty case.

GetConverted has the last gap. Enum.Parse raises an OverflowException when the number is outside the enum's underlying type, for example 300 for an enum based on byte, and it does not know which list entry it was handed. I catch only that exception and rethrow the same type with the index, the value, the underlying type and the enum name, keeping the first one as the inner exception. For 300 in first place the text begins "Value 300 at index 0 does not fit the underlying type Byte". Numbers without a named member still convert, and other exceptions pass through untouched. The loop needs an index for this, so it becomes a counted one.

Tests should pin the exact ArgumentException type for counts of 0 and -1, for a bytecount of 3 with both an empty and a filled buffer, and for the three-byte example, including the index and offset in its text. Two more should guard what must not move: four bytes with a count of 3 still giving two items, and an undefined but fitting number still converting. A byte-based enum fed a two-byte value above 255 covers the overflow message and its inner exception.

@@ -16,13 +16,19 @@
         public List<long> Items { get; set; }
 
         /// <summary>
-        /// A count of zero is rejected, but a negative count passes and leaves Items empty.
+        /// A buffer that runs out between two values is accepted and leaves Items shorter than
+        /// Count.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The count is zero or negative, the bytecount is not 1, 2, 4 or 8, or the buffer ends
+        /// inside one of the requested values.
+        /// </exception>
         public DopArray(byte[] data, int bytecount, int count)
         {
-            if (count == 0)
+            if (count <= 0)
             {
-                throw new ArgumentException("List count cannot be null");
+                throw new ArgumentException(
+                    "List count must be greater than zero, but was " + count, nameof(count));
             }
             Count = count;
             ParseData(data, bytecount);
@@ -32,13 +38,27 @@
         /// Each stored value is turned into its decimal string and parsed as T, so T must be an
         /// enum. A number with no named member still converts to that numeric value.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A number does not fit the underlying type of T. The message gives its index and value.
+        /// </exception>
         public List<T> GetConverted()
         {
             List<T> final = new List<T>();
-            foreach (long item in Items)
+            for (int i = 0; i < Items.Count; i++)
             {
-                object result = Enum.Parse(typeof(T), item.ToString());
-                final.Add((T)result);
+                long item = Items[i];
+                try
+                {
+                    object result = Enum.Parse(typeof(T), item.ToString());
+                    final.Add((T)result);
+                }
+                catch (OverflowException ex)
+                {
+                    // Enum.Parse does not know the position in the list, so it is added here.
+                    throw new OverflowException(
+                        "Value " + item + " at index " + i + " does not fit the underlying type "
+                        + Enum.GetUnderlyingType(typeof(T)).Name + " of " + typeof(T).Name, ex);
+                }
             }
             return final;
         }
@@ -46,6 +66,13 @@
 
         private void ParseData(byte[] data, int bytecount)
         {
+            // Only widths of 1, 2, 4 and 8 are supported. This is checked before the buffer is
+            // looked at, so an empty buffer does not hide a wrong width.
+            if (bytecount != 1 && bytecount != 2 && bytecount != 4 && bytecount != 8)
+            {
+                throw new ArgumentException(
+                    "bytecount must be 1, 2, 4 or 8, but was " + bytecount, nameof(bytecount));
+            }
             Items = new List<long>();
             for (int i = 0; i < Count; i++)
             {
@@ -54,6 +81,16 @@
                 if (data.Length == 0)
                 {
                     return;
+                }
+                // Some bytes are left, but too few for one value, so the buffer ends inside it.
+                // The offset counts from the start of the buffer that was passed in, because data
+                // shrinks on every pass.
+                if (data.Length < bytecount)
+                {
+                    throw new ArgumentException(
+                        "Value at index " + i + " (byte offset " + (i * bytecount) + ") needs "
+                        + bytecount + " bytes, but the buffer has only " + data.Length + " left",
+                        nameof(data));
                 }
                 switch (bytecount)
                 {
@@ -76,9 +113,6 @@
                         eightbytes = eightbytes.Reverse().ToArray();
                         Items.Add((long)eightbytes.ReadEightBytes(0));
                         break;
-                    default:
-                        // Only widths of 1, 2, 4 and 8 are supported.
-                        throw new ArgumentException("bytecount could not be parsed");
                 }
                 // Drops the consumed bytes, so the next value is again read from index 0.
                 data = data.SubArray(bytecount, data.Length - bytecount);
